The pop-up animation on these buttons runs only once, from Start, and it leaves the object in a broken state if it is interrupted. Deactivating the object during the start delay leaves its widgets at alpha 0, so the button stays invisible. Deactivating it during the scale phase leaves it stuck at an enlarged scale. Re-enabling the object never plays the pop-up again, and nothing can restart it from code.

The pop-up should replay each time the object is enabled again, with a switch to turn this off. It should also be possible to restart it on demand. Any interruption should leave the button visible and at its normal scale.

Today `Start` starts a single `PopUp` coroutine. That coroutine reads `lTransform.localScale` into `lLocalScale` and treats it as the base. It sets the panel alpha to 0.001 for one frame, hides every widget with `ShowWidget(..., false, true)` and waits out `popUpStartDelay`. Then it shows the widgets and drives the scale as `lLocalScale + lScaleOffset` until `lPopUpScaleTimer` runs out. Only at the very end does it write `lLocalScale` back. Everything that puts the object back into a sane state therefore happens at the tail of the coroutine, and nothing else knows about it.

Unity drops a coroutine when its GameObject is deactivated. If that happens partway through, none of the restoring code runs. Take a base scale of (1, 1, 1) with the defaults, deactivated when `lPopUpFactor` is 0.25. The offset there is `popUpScale1 * 0.5`, which is (0.5, 0.5, 0), so the object is left at (1.5, 1.5, 1). If it is deactivated during the start delay instead, the widgets keep alpha 0. If it happens in the very first frame, the panel also stays at 0.001. `Start` never runs a second time, so re-enabling the object shows an oversized or invisible button forever.

Simply restarting the coroutine from `OnEnable` would be wrong. `PopUp` captures its base scale from whatever the transform holds at that moment. A replay that begins after an interrupted run would capture (1.5, 1.5, 1) as the base, and at the end it would write that inflated scale back as the final state. A restart on demand has the same trap if the previous run is still going. So whoever restarts the animation must first return the object to its settled state, and that requires the component to know the base scale, the panel and whether a run is in progress.

I keep that knowledge in a few private fields. `mIsPoppingUp` is set when `PopUp` begins and cleared when it finishes normally. `mBaseLocalScale` holds the scale the run started from. `mPanel` holds the panel it found. `PopUp` still keeps its local `lLocalScale` and `lPanel` and uses them as before, so the animation itself is unchanged. It only records them as well.

One private routine, `StopPopUp`, does the cleanup. It calls `StopAllCoroutines`, which is safe because this component starts no other coroutine. If a run was in progress, it writes `mBaseLocalScale` back to the transform, sets the panel alpha to 1 and shows all widgets. That is exactly the state the coroutine would have ended in. Snapping to the end state is better than snapping to the hidden start state, because a button that has been cut short should still be usable and visible. When no run is in progress it does nothing beyond stopping coroutines, so calling it repeatedly is harmless.

`OnDisable` calls `StopPopUp`. This covers deactivation, where the coroutine would die anyway, and disabling the component alone. In the second case Unity keeps running the coroutine. That is a visible difference: setting `enabled = false` during the animation now ends it at once in its settled state, where before the animation kept playing. I think that is right for a component whose only job is this animation, and it makes both kinds of disabling behave the same.

The public `Play` method calls `StopPopUp` and then starts `PopUp` with the current public fields, so inspector changes take effect on the next replay. Unity refuses to start a coroutine on an inactive GameObject, so `Play` does nothing when `gameObject.activeInHierarchy` is false. The enable path will start it when the object comes back. `Start` now sets `mStarted` and calls `Play`. On a fresh object that ends in the same single `StartCoroutine` call as before.

`OnEnable` needs care with ordering. Unity calls it before `Start` on the first activation. If it also played there, the first run would start twice, and the second start would cut the first short. So `OnEnable` replays only when `mStarted` is already true and the new public `popUpOnEnable` is set. I default that flag to true, because the point of the component is that the button pops up when it appears, and panels that are toggled on and off should pop up each time. Anyone who wants the old single-play behaviour can clear it in the inspector.

The header comment above the class says the pop-up happens "On Start". That would become incomplete, so I extend it to mention replay on enable and the snap to the settled state when interrupted. `Awake`, `ShowWidget` and the timing floor inside the loop stay as they are. `ShowWidget` still forces alpha to exactly 0 or 1, so a replay leaves widgets fully opaque, just as the first run does.

Edge cases follow from the earlier example. Deactivating at factor 0.25 now leaves the scale at (1, 1, 1) instead of (1.5, 1.5, 1). Re-enabling with `popUpOnEnable` set replays from (1, 1, 1), grows to (2, 2, 1) on the first frame of its scale phase and settles back to (1, 1, 1). With the flag cleared, the button simply reappears at (1, 1, 1) with widgets visible. Calling `Play` twice within the same frame starts one run from the correct base, because the second call restores the first run's base before the new `PopUp` reads it. A component disabled from the start gets `OnEnable` before `Start` when first enabled, and only `Start` plays.

A test should pin down these behaviours. Deactivating during the start delay leaves every widget at alpha 1. Deactivating during the scale phase leaves `localScale` equal to the starting scale. Re-activation replays only when the flag is set. Two quick calls to `Play` end at the original scale rather than an inflated one.

@@ -1,7 +1,8 @@
 /*
- * On Start, hides this object's widgets for popUpStartDelay, then shows them while the local scale
- * shrinks from base plus popUpScale1 to base, bounces by popUpScale2 and settles. ShowWidget sets
- * widget alpha recursively.
+ * On Start, and again each time it is re-enabled while popUpOnEnable is set, hides this object's
+ * widgets for popUpStartDelay, then shows them while the local scale shrinks from base plus
+ * popUpScale1 to base, bounces by popUpScale2 and settles. Disabling it midway, or calling Play
+ * again, snaps it to the settled state first. ShowWidget sets widget alpha recursively.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,60 @@
 	public float popUpScaleDelay = 1f;
 	public Vector3 popUpScale1 = new Vector3(1, 1, 0);
 	public Vector3 popUpScale2 = new Vector3(0.25f, 0.25f, 0);
+	public bool popUpOnEnable = true;
+
+	private bool mStarted = false;
+	private bool mIsPoppingUp = false;
+	private Vector3 mBaseLocalScale;
+	private UIPanel mPanel;
 
 	public void Start ()
 	{
+		mStarted = true;
+		Play ();
+	}
+
+	public void OnEnable ()
+	{
+		// The first enable is handled by Start; later ones replay the pop-up if wanted.
+		if (mStarted && popUpOnEnable) {
+			Play ();
+		}
+	}
+
+	public void OnDisable ()
+	{
+		// A disabled component keeps running its coroutines and a deactivated object drops them
+		// midway, so stop the pop-up here and leave the object in its settled state.
+		StopPopUp ();
+	}
+
+	/// <summary>
+	/// Plays the pop-up from the beginning. A pop-up already running is cut short first, so the
+	/// settled scale is kept. Does nothing while the object is inactive.
+	/// </summary>
+	public void Play ()
+	{
+		StopPopUp ();
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
 		StartCoroutine (PopUp(popUpStartDelay, popUpScaleDelay, popUpScale1, popUpScale2)); 
+	}
+
+	private void StopPopUp ()
+	{
+		StopAllCoroutines ();
+		if (!mIsPoppingUp) {
+			return;
+		}
+		mIsPoppingUp = false;
+
+		transform.localScale = mBaseLocalScale;
+		if (mPanel != null) {
+			mPanel.alpha = 1f;
+		}
+		PopUpButton.ShowWidget (this.gameObject, true, true);
 	}
 
 	public void Awake ()
@@ -26,10 +77,13 @@
 	{		
 		Transform lTransform = transform;
 		Vector3 lLocalScale = lTransform.localScale;
+		mBaseLocalScale = lLocalScale;
+		mIsPoppingUp = true;
 
 		// The panel found for this transform, if any, is nearly transparent for one frame and then
 		// fully opaque.
 		UIPanel lPanel = UIPanel.Find (lTransform, false);
+		mPanel = lPanel;
 		if (lPanel != null) {
 			lPanel.alpha = 0.001f;
 		}
@@ -75,6 +129,7 @@
 		}
 
 		lTransform.localScale = lLocalScale;
+		mIsPoppingUp = false;
 	}
 
 	/// <summary>
